The API diagnostics take a format string and arguments, so callers pay for everything that goes into a message even when its level is switched off. Dumping a request body for a verbose message costs the same either way, and the debug level cannot be asked about beforehand. Callers should be able to hand any of the four API diagnostic methods a piece of code that produces the text, and have it run only when that level is on. The text must be logged literally, braces included, and a failure while producing it must not break the calling code. Existing calls keep working.

The four diagnostic methods, ApiFunctional, ApiDetailed, ApiVerbose and ApiDebug, each forward a format and an argument array straight to LogDiagnostics with their own level. Formatting itself may well be deferred behind that call, but the arguments are not. C# evaluates them before the method is entered, so whatever a caller computes to describe a request or a reply is computed whether or not anyone reads it.

For small values this hardly matters. For the verbose level it does, because the interesting messages there are the expensive ones: serialized bodies, header lists, resolved contracts. The only defence today is to guard the call with IsEnabled, passing the diagnostic method as a delegate. That is two statements that must name the same level, and nothing checks that they do.

The guard also fails to reach the debug level. ApiDebug is a conditional method, and the compiler refuses to create a delegate from such a method, so a caller cannot write log.IsEnabled(Logging.ApiDebug) at all. In a debug build, then, there is no way through this class to skip an expensive debug message when the level is off.

I want the check and the logging to live in one call, so each diagnostic method gets a second form that takes a Func<string>. It asks IsDiagnosticEnabled for its own level and only then invokes the function. Level and message can no longer disagree, and the debug level is covered like the others. The new ApiDebug form carries the same DEBUG condition, so a caller compiled without that symbol drops the call together with the lambda.

A separate property or method per level, answering only whether it is enabled, is the obvious alternative. It leaves the two-statement pattern in place, and it is awkward for debug: the condition on ApiDebug is decided by the symbols of the calling assembly, while any compile-time switch inside this class follows the symbols of this one. The two can differ, and the answer would then be wrong for some callers. Putting the check inside the conditional method avoids that question.

I also leave IsEnabled with its single signature. It is tempting to let it accept the new form as a delegate too, but then log.IsEnabled(Logging.ApiVerbose) would match both signatures, since the method group converts to either delegate type, and existing guards would stop compiling. With only the Action<ILogContext, string, object[]> parameter, the method group still resolves to the format version. The switch works on the method name, which does not change. What IsEnabled does need is a comment saying that debug cannot be asked for and where to go instead.

The finished text must not be used as a format. Callers will mostly write interpolated strings, and these often contain JSON. Take log.ApiVerbose($"Reply: {json}") with json being {"id":7}. Today the string Reply: {"id":7} travels as the format with an empty argument array, and if LogDiagnostics applies ordinary composite formatting, which the StringFormatMethod attribute strongly suggests, the brace is read as a placeholder and the call ends in a FormatException. With log.ApiVerbose(() => $"Reply: {json}") the format is the constant {0} and the array holds the one string, so the text comes out exactly as written.

The cost side is just as concrete. With log.ApiVerbose("Body: {0}", Dump(body)) and the verbose level off, Dump runs and its result goes to LogDiagnostics for nothing. With log.ApiVerbose(() => "Body: " + Dump(body)) the level check returns false and Dump is never called. A small closure is still allocated for the lambda, which is negligible next to a dump; a really hot loop can keep an IsEnabled guard around it.

Deferring the work brings a new hazard. Code that runs only when a level is on can fail only when that level is on, so switching on verbose diagnostics to study a problem could make a healthy request fail. That is a poor property for a diagnostic. BuildMessage therefore catches whatever the function throws and returns a replacement text with the exception type and message. A function that throws an InvalidOperationException saying Stream closed is logged as "The diagnostic message could not be built: System.InvalidOperationException: Stream closed". The failure stays visible in the log and out of the caller's path. Only building the text is protected; an exception from LogDiagnostics itself still propagates, as it does from the format versions.

Two null cases are worth settling. A function that returns null gives an array with one null element, which composite formatting turns into an empty text. A null function is a contract violation under NotNull; with the level off it goes unnoticed, and with the level on it ends as the replacement text describing a NullReferenceException. Overload resolution is safe for ordinary calls, because a string never converts to Func<string> and a lambda never converts to string. Only a bare null literal as the sole argument becomes ambiguous, and the format parameter already forbids null.

I would like one shared helper that takes the level and does both the check and the logging, but the four bodies are two calls each, and writing them out matches how the format versions already name their level. Only the parts with real content are shared: the pass-through format and the guarded building of the text. Both can stay private, since no caller needs them.

Tests should use a fake ILogContext that answers IsDiagnosticEnabled per level and records what LogDiagnostics receives. For each method: with the level off, the function is not invoked and nothing is recorded; with it on, the function runs once and the level, the {0} format and the text are recorded. One case should carry braces, and one should throw and expect the replacement text. A guard such as log.IsEnabled(Logging.ApiVerbose) belongs in the test project as well, because its main value is that it still compiles. The ApiDebug cases need the test assembly built with DEBUG, otherwise the calls vanish and the assertions fail for the wrong reason.

@@ -38,6 +38,13 @@
         internal static ILogContext Create([NotNull]this ILogContextFactory logFactory, [NotNull]string title)
             => logFactory.Create(Module, title);
 
+        /// <summary>
+        /// Tells whether the level of a diagnostic method of this class is enabled, e.g. <c>log.IsEnabled(Logging.ApiVerbose)</c>.
+        /// </summary>
+        /// <remarks>
+        /// The debug level cannot be asked for, since no delegate can be created from a conditional method.
+        /// Use <see cref="ApiDebug(ILogContext, Func{string})" /> to build a debug message only when it is needed.
+        /// </remarks>
         public static bool IsEnabled([NotNull]this ILogContext log, [NotNull]Action<ILogContext, string, object[]> diagMethod)
         {
             switch (diagMethod.Method.Name)
@@ -80,12 +87,45 @@
         #region Diagnostics
 
         /// <summary>
+        /// Format that passes a finished message through as is, also when the message contains braces.
+        /// </summary>
+        private const string FinishedMessageFormat = "{0}";
+
+        /// <summary>
+        /// Builds a deferred message as the argument for <see cref="FinishedMessageFormat" />. If that fails the failure is described instead,
+        /// so that enabling a diagnostic level never breaks the code being diagnosed.
+        /// </summary>
+        private static object[] BuildMessage(Func<string> message)
+        {
+            try
+            {
+                return new object[] { message() };
+            }
+            catch (Exception ex)
+            {
+                return new object[] { $"The diagnostic message could not be built: {ex.GetType().FullName}: {ex.Message}" };
+            }
+        }
+
+        /// <summary>
         /// API diagnostic message at the functional level.
         /// </summary>
         [StringFormatMethod("format")]
         public static void ApiFunctional([NotNull]this ILogContext log, [NotNull] string format, [NotNull] params object[] args)
         {
             log.LogDiagnostics(LogDiagnosticTypes.ApiFunctional, format, args);
+        }
+
+        /// <summary>
+        /// API diagnostic message at the functional level. The message is only built when the level is enabled,
+        /// and is logged as is rather than used as a format.
+        /// </summary>
+        public static void ApiFunctional([NotNull]this ILogContext log, [NotNull] Func<string> message)
+        {
+            if (log.IsDiagnosticEnabled(LogDiagnosticTypes.ApiFunctional))
+            {
+                log.LogDiagnostics(LogDiagnosticTypes.ApiFunctional, FinishedMessageFormat, BuildMessage(message));
+            }
         }
 
         /// <summary>
@@ -98,12 +138,36 @@
         }
 
         /// <summary>
+        /// API diagnostic message at the detailed level. The message is only built when the level is enabled,
+        /// and is logged as is rather than used as a format.
+        /// </summary>
+        public static void ApiDetailed([NotNull]this ILogContext log, [NotNull] Func<string> message)
+        {
+            if (log.IsDiagnosticEnabled(LogDiagnosticTypes.ApiDetailed))
+            {
+                log.LogDiagnostics(LogDiagnosticTypes.ApiDetailed, FinishedMessageFormat, BuildMessage(message));
+            }
+        }
+
+        /// <summary>
         /// API diagnostic message at the verbose level.
         /// </summary>
         [StringFormatMethod("format")]
         public static void ApiVerbose([NotNull]this ILogContext log, [NotNull] string format, [NotNull] params object[] args)
         {
             log.LogDiagnostics(LogDiagnosticTypes.ApiVerbose, format, args);
+        }
+
+        /// <summary>
+        /// API diagnostic message at the verbose level. The message is only built when the level is enabled,
+        /// and is logged as is rather than used as a format.
+        /// </summary>
+        public static void ApiVerbose([NotNull]this ILogContext log, [NotNull] Func<string> message)
+        {
+            if (log.IsDiagnosticEnabled(LogDiagnosticTypes.ApiVerbose))
+            {
+                log.LogDiagnostics(LogDiagnosticTypes.ApiVerbose, FinishedMessageFormat, BuildMessage(message));
+            }
         }
 
         /// <summary>
@@ -116,6 +180,19 @@
             log.LogDiagnostics(LogDiagnosticTypes.ApiDebug, format, args);
         }
 
+        /// <summary>
+        /// API diagnostic message at the debug level. The message is only built when the level is enabled,
+        /// and is logged as is rather than used as a format.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ApiDebug([NotNull]this ILogContext log, [NotNull] Func<string> message)
+        {
+            if (log.IsDiagnosticEnabled(LogDiagnosticTypes.ApiDebug))
+            {
+                log.LogDiagnostics(LogDiagnosticTypes.ApiDebug, FinishedMessageFormat, BuildMessage(message));
+            }
+        }
+
         #endregion
     }
 }
